The Outlook sender can only do two things with a prepared mail: show it in a modal Outlook window, or send it right away. There is no way to have the mail created and left in Outlook's Drafts folder for someone to review and send later. That rules out unattended callers that prepare mails in batches for a person to approve. We want the sender to be constructible in a mode where a mail that is not displayed is saved as a draft instead of sent. When the mail goes out from a non-default account, it should land in that account's own Drafts folder. The default behaviour must stay exactly as it is.

Today `SendMailInternalAsync` builds the item through `GetOutlookMessage` and then branches on `displayBefore`. If it is set, the item is shown with `Display(true)`. Otherwise `m.Send()` is called and "mail was sent successfully with outlook" is logged. The `finally` block deletes the temp files collected in `_filesToDelete` in both branches. So any mail that is not displayed leaves immediately, and there is no third outcome. Outlook can store an unsent item with `MailItem.Save()`, and for a new mail that puts it in a Drafts folder. The sender just never offers this.

The choice is a property of how the sender is set up, not of a single message, so I make it a constructor option. `IMailMessage` is defined elsewhere, and adding a per-message flag would reach into every other sender. `SendMailInternalAsync` is an override with a fixed signature taken from `BaseMailSender`, so a third parameter there is out too. A readonly `_saveAsDraft` field, set once at construction, fits the way `_appFunc` is already handled.

The constructors need care. The factory calls `new OutlookMailSender()`, and that must keep sending. The parameterless constructor still chains to `this(() => new ApplicationClass())`. The existing internal `(Func<Application>)` constructor now forwards to a new internal `(Func<Application>, bool)` constructor with `false`. So every current construction path ends up with `_saveAsDraft` false and behaves as before. A new public `OutlookMailSender(bool saveAsDraft)` gives callers outside the class the draft mode. It chains with the same `() => new ApplicationClass()` lambda, so each call still gets its own application. I keep the existing signatures unchanged, so anything that builds the sender with an injected application function still compiles.

In the send path, `displayBefore` still wins. If a caller asks to see the mail, the modal window is the more explicit request, and from that window the user can save or send it themselves. Only the non-display branch splits: with `_saveAsDraft` set, it calls a new private `SaveAsDraft` helper and logs "mail was saved as draft in outlook". Otherwise it calls `Send()` exactly as now.

The account handling is the subtle part. `GetMailForNonDefaultAccount` creates the item through `account.Application.CreateItem` and sets `SendUsingAccount`. `Save()` on such an item probably lands it in the default store's Drafts folder, not the chosen account's. A draft meant to go out from a second mailbox would then sit in the wrong mailbox, which is confusing for the person reviewing it. So after `Save()` the helper reads `mail.SendUsingAccount`. If that is set, it takes the account's `DeliveryStore.GetDefaultFolder(OlDefaultFolders.olFolderDrafts)` and moves the item there. The move only happens when that folder's `EntryID` differs from the `EntryID` of the item's current parent folder. That way a default-account item, or one already in the right place, is not moved pointlessly. If there is no account or no delivery store, the saved item simply stays where `Save()` put it.

I considered moving the item without saving it first, but saving first means the draft exists even if the move fails. Because `SaveAsDraft` is called inside the `try`, any COM exception from `Save`, `GetDefaultFolder` or `Move` propagates exactly as a failing `Send()` does today, and the temp files are still cleaned up.

The temp files for embedded images need one check. They are written in `SetLinkedResources` and deleted in the `finally` block. When `Save()` returns, Outlook has copied the attachment data into the stored item, so deleting the files afterwards is as safe as it is after `Send()`. The comment in the `finally` block says the files must stay until "Display or Send has returned". That would become incomplete, so I update it to include saving as a draft.

Two examples. First, a message whose `From` matches the default store name, with `displayBefore` false and the sender built with the default constructor. Today and afterwards it goes through `Send()` and logs the "sent successfully" line. The same message with the sender built as `new OutlookMailSender(true)` is saved instead. Its `SendUsingAccount` is probably null, or the default account whose Drafts folder is already the parent, so no move happens and the log reads "mail was saved as draft in outlook". Second, a message from a secondary account's SMTP address in draft mode. The item is created for that account, saved, and then moved into that account's Drafts folder, because its entry id differs from that of the folder `Save()` put the item in.

Nothing else changes. `GetOutlookMessage`, the account lookup, the body and attachment handling, and the exceptions with their texts stay as they are. `UseInternalMailPreviewWindow` stays false, since draft mode does not show anything either.

Tests can use the internal `(Func<Application>, bool)` constructor with a faked `Application`. They should pin down a few things. With the flag false, `Send()` is called and `Save()` is not. With it true and `displayBefore` false, `Save()` is called and `Send()` is not. With both true, only `Display(true)` runs. A test should also cover that an item whose sending account has a different Drafts folder gets `Move` with that folder, while one already in it does not. Finally, the temp file list should be empty after a draft save, as it is after a send.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Func<Application> _appFunc;
 
+        /// <summary>
+        /// When set, a mail that is not displayed first is saved as a draft instead of being sent,
+        /// so it can be reviewed and sent from Outlook later.
+        /// </summary>
+        private readonly bool _saveAsDraft;
+
         public OutlookMailSender()
             : this(() => new ApplicationClass())
         {
@@ -51,9 +57,20 @@
         /// </summary>
         private readonly List<string> _filesToDelete = new List<string>();
 
+        public OutlookMailSender(bool saveAsDraft)
+            : this(() => new ApplicationClass(), saveAsDraft)
+        {
+        }
+
         internal OutlookMailSender(Func<Application> appFunc)
+            : this(appFunc, false)
+        {
+        }
+
+        internal OutlookMailSender(Func<Application> appFunc, bool saveAsDraft)
         {
             _appFunc = appFunc;
+            _saveAsDraft = saveAsDraft;
         }
 
         public override string Name => "Outlook";
@@ -110,6 +127,12 @@
 
                     _logger.Info("outlook display window was closed");
                 }
+                else if (_saveAsDraft)
+                {
+                    SaveAsDraft(m);
+
+                    _logger.Info("mail was saved as draft in outlook");
+                }
                 else
                 {
                     m.Send();
@@ -120,7 +143,7 @@
             finally
             {
                 // Embedded image temp files are written in SetLinkedResources and must remain on
-                // disk until Display or Send has returned. They are removed on both success and
+                // disk until Display, Send or the draft save has returned. They are removed on both success and
                 // failure, also when building the message failed after some were written.
                 foreach (var file in _filesToDelete)
                 {
@@ -141,6 +164,25 @@
         internal override Task LogoutAsync()
         {
             return Task.CompletedTask;
+        }
+
+        private void SaveAsDraft(MailItem mail)
+        {
+            // Save stores the item in a Drafts folder. An item bound to an account through
+            // SendUsingAccount is moved on to that account's own Drafts folder, so it shows up
+            // next to the account it will be sent from.
+            mail.Save();
+
+            var account = mail.SendUsingAccount;
+            if (account == null)
+                return;
+
+            var drafts = account.DeliveryStore?.GetDefaultFolder(OlDefaultFolders.olFolderDrafts);
+            if (drafts == null)
+                return;
+
+            if (drafts.EntryID != ((MAPIFolder)mail.Parent).EntryID)
+                mail.Move(drafts);
         }
 
         private async Task<MailItem> GetOutlookMessage(IMailMessage message)
